When an exception that bundles several failures, such as an AggregateException from parallel tasks, goes through PrintExceptionStack, the inner message line of the report names only the first failure's root cause. The others are silently missing, so whoever reads the log may chase one problem and overlook the rest. That line should give the root cause of every bundled failure, while reports for ordinary exceptions stay as they are.

The inner message line is built by handing exception.InnerException to GetInnerException, which follows InnerException until it ends or ten steps have been taken, then returns one message. That suits a plain chain. An AggregateException is a tree, though: its InnerException is just the first entry of InnerExceptions. The walk therefore always goes down the first branch and never learns that siblings exist. The loss starts at the call itself, because when the reported exception is the aggregate, the helper receives only its first child.

So the helper has to start from the reported exception, and it has to branch wherever it meets an aggregate. I make it recursive with a depth argument: an ordinary exception continues into its InnerException, an aggregate continues into each of its InnerExceptions, and the resulting messages are joined with " | " in their stored order. I considered calling Flatten on the aggregate, but that only merges aggregates nested directly in one another. It does not help when an aggregate sits beneath an ordinary wrapper, and each branch would still need its own walk down. Joining on one line also keeps the existing label and one line per field, as long as the messages themselves have no line breaks.

Take an aggregate holding an IOException "disk full" and an InvalidOperationException "step failed" that wraps a TimeoutException "timed out". Today the line ends in "disk full" and the timeout is absent from it. With the new walk it ends in "disk full | timed out". If the same aggregate is wrapped in another exception, the present code again yields "disk full", and the new code again yields both. For a plain chain A, B, C, passing A gives C's message before and after.

The edges need care because the starting point moves up one level. An exception with nothing inside must still produce an empty string and not its own message, so depth zero with no inner exception returns "". The limit must also land on the same exception: today the walk begins at the first inner exception and takes at most ten more steps, which is eleven levels below the reported one. Stopping once depth exceeds MAX_DEPTH stops at that same eleventh level, now applied to each branch separately. An aggregate with no entries has a null InnerException, so when nested it contributes its own message, as it does now. An aggregate with a single entry yields one message without a separator.

A test should pin down the two-branch aggregate, both directly and under a wrapper, and check the order of the messages. It should also cover the unchanged results: an empty value without an inner exception, the last message of a short chain, and the eleventh inner message of a longer one. The exceptions should be thrown and caught first, since the report also calls TrimStart on Source, which is null on an exception that was never thrown. The comments speaking of a single inner message need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Turns an exception into a multi-line text report for logging. The report holds the message, the
- * deepest reachable inner message, the caller's file and line, the source, the stack trace and the
+ * deepest reachable inner message(s), the caller's file and line, the source, the stack trace and the
  * target method. If building the report fails, the exception is written to the application log
  * instead and an empty string comes back.
  */
@@ -26,7 +26,7 @@
                 StringBuilder builder = new StringBuilder();
                 builder.AppendLine(string.Format("===Exception Information : [{0}]===", DateTime.Now));
                 builder.AppendLine(string.Format("Exception Message : {0}", exception.Message));
-                builder.AppendLine(string.Format("Exception Inner Exception Message : {0}", GetInnerException(exception.InnerException)));
+                builder.AppendLine(string.Format("Exception Inner Exception Message : {0}", GetInnerException(exception)));
                 builder.AppendLine(string.Format("File : {0} , Line Number : {1} ", Path.GetFileName(file), line));
                 // A null Source throws here, which sends control to the catch below.
                 builder.AppendLine(string.Format("Source : {0}", exception.Source.TrimStart()));
@@ -42,25 +42,24 @@
             }
         }
         /// <summary>
-        /// Walks down InnerException links for at most ten steps and returns the message of the
-        /// exception it reaches. For A whose inner exception is B, with C inside B, passing A
-        /// returns C's message. Passing null returns an empty string.
+        /// Walks down from the given exception to its innermost ones and returns their messages.
+        /// For A whose inner exception is B, with C inside B, passing A returns C's message. An
+        /// AggregateException is followed into every exception it holds, and the messages are
+        /// joined with " | ". Each branch ends at most ten steps below the first inner exception.
+        /// An exception without an inner exception returns an empty string.
         /// </summary>
-        private static string GetInnerException(this Exception innerException)
+        private static string GetInnerException(this Exception exception, int depth = 0)
         {
-            int breakDepth = 0;
             const int MAX_DEPTH = 10;
-            if (innerException == null)
-                return "";
-            while (innerException.InnerException != null)
-            {
-                if (breakDepth == MAX_DEPTH)
-                    break;
+            if (exception.InnerException == null || depth > MAX_DEPTH)
+                return (depth == 0) ? "" : exception.Message;
 
-                innerException = innerException.InnerException;
-                breakDepth++;
-            }
-            return innerException.Message;
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return GetInnerException(exception.InnerException, depth + 1);
+
+            // InnerException is only the first entry of an aggregate, so visit all of them.
+            return string.Join(" | ", aggregate.InnerExceptions.Select(inner => GetInnerException(inner, depth + 1)));
         }
     }
 }
